Every driver fixture passes IsSigned=True, so nothing checks how the driver collector reports an oem driver that Windows marks as unsigned. I want a test for that case, next to a signed one, showing it is still listed but reports neither a digital signature nor WHQL.

The Driver helper takes the signature flag as a parameter, but all four entries in Drivers pass "True". The DriverInfo test then asserts that digital_signature is true for every entry, and it only shows whql turning false through a different signer (Audio, signed by Realtek). So IsSigned is never false anywhere. A collector that ignored the field and always reported true would still pass every test.

I don't want to add an unsigned entry to the shared Drivers string. That would change the names list the DriverInfo test expects, and the FWInfo test depends on that same string. Instead, a separate fact builds its own machine file from two Driver calls. The first is an oem driver with IsSigned=False and a signer that is not the Hardware Compatibility Publisher. The second is a normal signed WHQL driver with the same arguments as Iris Xe in Drivers. Putting the signed one after the unsigned one shows the flag is read per instance, not carried over from a neighbour. Both use oem INF names, so the existing oem filter should keep both, in input order, as it does for the shared set.

The expectation for that machine file is names Legacy then Iris Xe, digital_signature false then true, and whql false then true. I deliberately avoid pairing IsSigned=False with the WHQL publisher as signer. How whql should behave in that mixed case is a design choice, not something the current tests establish, so I leave it open. I use the DeviceClass NET so the entry stays clear of the FIRMWARE class the FWInfo test depends on.

The header comment says Drivers is what the driver and firmware tests share. That stays true, but the comment should now also say the unsigned-driver test builds its own pair. The Driver helper's doc comment already lists the signature flag as a per-entry difference, so it needs no change.

@@ -2,7 +2,8 @@
  * Checks the software collectors of GetInfo by giving each one WMI instances in the machine file,
  * or registry values, and asserting on product_software_subject. Driver builds one
  * Win32_PnPSignedDriver instance, and Drivers joins four of them for the driver and firmware tests
- * to share. The OS and app tests write registry keys and then call Machine.Run with an empty
+ * to share, while the unsigned driver test joins its own two so that IsSigned=False is covered.
+ * The OS and app tests write registry keys and then call Machine.Run with an empty
  * machine file. Each test maps only the collector under test to true.
  */
 using System;
@@ -43,6 +44,21 @@
         // The WMI date 20211125000000 with its masked time and offset is read as midnight on 25
         // November 2021.
         Assert.Equal((new DateTime(2021, 11, 25), "1.2.3.4", "Intel"), (drivers[0].release_date, drivers[0].version, drivers[0].vendor));
+    }
+
+    [Fact]
+    public void DriverInfo_reports_unsigned_oem_driver_without_signature_or_WHQL()
+    {
+        // The unsigned oem driver comes first and a signed WHQL one follows it, so IsSigned must be
+        // read for each instance rather than carried over.
+        var drivers = Machine.Run(
+            Driver("Legacy", "oem9.inf", "False", "Test Signer", "NET") +
+            Driver("Iris Xe", "oem42.inf", "True", "Microsoft Windows Hardware Compatibility Publisher", "DISPLAY"),
+            "Query_SW_DriverInfo").product_software_subject.driver_info;
+        // An unsigned oem driver is still listed, but with neither a signature nor WHQL.
+        Assert.Equal(new[] { "Legacy", "Iris Xe" }, drivers.Select(x => x.name));
+        Assert.Equal(new[] { false, true }, drivers.Select(x => x.digital_signature));
+        Assert.Equal(new[] { false, true }, drivers.Select(x => x.whql));
     }
 
     [Fact]
